Wrapping a stored mobility cost entity is treated as if a user had typed in all thirteen values one after another. Each value goes through the change handling meant for edits, although no caller can yet be listening. Lists of costs pay this for every row. Loading an entity should be a plain copy of its stored values, with no change handling or per-value checks triggered by loading itself, and writing back to a new entity should be an equally plain copy. Values must survive the round trip unchanged, and property edits after loading must behave as today.

The entity constructor is the path every stored cost takes into the program, and it probably runs once per row whenever a list of costs is loaded. Today it assigns a MobilityCostValidation to ValidationService and then sets thirteen properties from the entity. As the header comment says, each of those setters goes through the base class's Set instead of writing its field directly. One wrapped entity therefore costs thirteen Set calls on top of the copy itself, and five hundred rows cost 6,500 of them.

Set exists for edits. It takes the backing field and the new value, and it probably compares the two, stores the value and then tells listeners that the property changed. None of that is useful while the constructor is still running. No caller holds the object yet, so no caller can have subscribed to it, and the stored value is not a change to anything. The work is spent on announcements that no caller can hear.

The fix that follows from this is to write the fields directly in the constructor: this.bookingId = entity.BookingId, and so on for all thirteen. The fields are private members of this very class and have the same types as the properties, so no conversion or helper is needed. The public property setters stay on Set, so an edit made after loading is handled the way it is now.

I considered skipping Set only for values that equal the field's default, such as a false IsMaintenance. That adds a comparison per member, still leaves most of a typical row going through Set, and makes the constructor harder to read. Another idea is to share one validator between instances, since each object builds its own. I leave that alone, because whether MobilityCostValidation keeps state per object would have to be settled first, and it is a separate question from how values are loaded.

Take an entity with Cost 12.50, DurationPenalty 3.00, Year 2024 and Month 3. Under the present lines those four values make four trips through Set, with nine more for the rest, and end up in the fields. Under the new lines the same four values land in cost, durationPenalty, year and month by plain assignment. TotalCost is worked out from Cost and DurationPenalty on each read, so it gives 15.50 either way and needs no attention during loading.

The one thing that can differ for a caller is whatever else Set does besides storing. The present comment says the validator is assigned first so that it is in place before the setters run, which suggests that Set may consult it. If so, an entity holding an invalid stored value may today carry a recorded error as soon as it is built, and afterwards it will not until something validates it. That is the intended meaning of a plain load, but it still has to be checked that no screen relies on errors being present straight after construction. The same check should cover any changed flag that Set might raise; a freshly loaded object not counting as changed would be the more sensible result.

CreateEntity is the other half of the mapping, and it reads the same thirteen values back through the getters. I switch it to the fields as well. I don't expect much speed from this, because simple getters are probably inlined in an optimised build. The reason is that both directions then work on the same stored values under the same names, so the pairing the comment asks for can be checked by comparing two lists of fields, and neither direction depends on what an accessor might later do.

Edge cases stay narrow. A null entity still fails on the first member read, entity.BookingId, because the order of the reads does not move. Null strings in BookingCode or the center members are copied as null. The validator assignment remains the first statement, so the object has its ValidationService before any value is stored.

Three comments need to follow the code. The header describes loading through the setters, the constructor's summary justifies the validator's position by the setters running below it, and the summary on CreateEntity speaks of getter values. Each would be false afterwards, so each is reworded, and the constructor's summary now gives the reason for bypassing Set, so that nobody puts the property assignments back for the sake of uniformity.

A test should build an entity with a distinct value in every member, wrap it, and compare both the properties and the result of CreateEntity. Distinct values matter, because ActivityCenter, ActivityCenterComplement and AttachmentCenter are copied side by side, as are Year and Month, and a swap between them would compile. A second test should load an entity, subscribe, set Cost to a new value and confirm that the notification still arrives, which pins down that only loading has become quiet.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MobilityCostEntity as a business object. The entity constructor copies the entity's
- * thirteen stored values in through the property setters, and each setter goes through the base
- * class's Set rather than writing its field directly. CreateEntity copies the same thirteen values
- * back out into a new entity. Both constructors assign a MobilityCostValidation to
+ * thirteen stored values straight into the backing fields, because loading is not an edit. The
+ * property setters still go through the base class's Set. CreateEntity copies the same thirteen
+ * fields back out into a new entity. Both constructors assign a MobilityCostValidation to
  * ValidationService before any property is set. TotalCost is worked out on every read from Cost
  * and DurationPenalty, and it is neither stored nor written to the entity.
  */
@@ -44,25 +44,26 @@
         /// <summary>
         /// The entity must not be null, because its members are read without a check. This
         /// constructor does not chain to the parameterless one, so it repeats the ValidationService
-        /// assignment itself. That assignment comes first so the validator is in place before the
-        /// setters below run.
+        /// assignment itself. The values are written to the fields and not through the setters: no
+        /// caller can be subscribed to an object still under construction, and loading stored
+        /// values is not a change, so the work of Set is skipped for all thirteen members.
         /// </summary>
         public MobilityCost(MobilityCostEntity entity)
         {
             ValidationService = new MobilityCostValidation();
-            this.BookingId = entity.BookingId;
-            this.CustomerId = entity.CustomerId;
-            this.BookingCode = entity.BookingCode;
-            this.ActivityCenter = entity.ActivityCenter;
-            this.ActivityCenterComplement = entity.ActivityCenterComplement;
-            this.AttachmentCenter = entity.AttachmentCenter;
-            this.Cost = entity.Cost;
-            this.DurationPenalty = entity.DurationPenalty;
-            this.Duration = entity.Duration;
-            this.Category = entity.Category;
-            this.IsMaintenance = entity.IsMaintenance;
-            this.Year = entity.Year;
-            this.Month = entity.Month;
+            this.bookingId = entity.BookingId;
+            this.customerId = entity.CustomerId;
+            this.bookingCode = entity.BookingCode;
+            this.activityCenter = entity.ActivityCenter;
+            this.activityCenterComplement = entity.ActivityCenterComplement;
+            this.attachmentCenter = entity.AttachmentCenter;
+            this.cost = entity.Cost;
+            this.durationPenalty = entity.DurationPenalty;
+            this.duration = entity.Duration;
+            this.category = entity.Category;
+            this.isMaintenance = entity.IsMaintenance;
+            this.year = entity.Year;
+            this.month = entity.Month;
 
         }
 
@@ -166,27 +167,27 @@
         }
 
         /// <summary>
-        /// Builds a new entity from the current getter values, taking the same thirteen members the
-        /// entity constructor reads. This keeps the two mappings paired one to one, so a member
+        /// Builds a new entity from the current field values, taking the same thirteen fields the
+        /// entity constructor fills. This keeps the two mappings paired one to one, so a member
         /// added to one must also be added to the other.
         /// </summary>
         public override MobilityCostEntity CreateEntity()
         {
             return new MobilityCostEntity
             {
-                BookingId = this.BookingId,
-                CustomerId = this.CustomerId,
-                BookingCode = this.BookingCode,
-                ActivityCenter = this.ActivityCenter,
-                ActivityCenterComplement = this.ActivityCenterComplement,
-                AttachmentCenter = this.AttachmentCenter,
-                Cost = this.Cost,
-                DurationPenalty = this.DurationPenalty,
-                Duration = this.Duration,
-                Category = this.Category,
-                IsMaintenance = this.IsMaintenance,
-                Year = this.Year,
-                Month = this.Month
+                BookingId = this.bookingId,
+                CustomerId = this.customerId,
+                BookingCode = this.bookingCode,
+                ActivityCenter = this.activityCenter,
+                ActivityCenterComplement = this.activityCenterComplement,
+                AttachmentCenter = this.attachmentCenter,
+                Cost = this.cost,
+                DurationPenalty = this.durationPenalty,
+                Duration = this.duration,
+                Category = this.category,
+                IsMaintenance = this.isMaintenance,
+                Year = this.year,
+                Month = this.month
 
             };
         }
